The quick-game tests read the room line only through one long regex per test. That makes it awkward to check a single setting of a room. It also leaves the leave-and-rejoin test weak: it only proves the second room has a different id and reads "1/10 open". It never checks that the fresh room is on the same map with the same name, duration and visibility, or that it is back in the lobby state. The full-room test has a similar gap: it never checks that closing the room keeps the settings it was created with. I want a way to read a room's settings field by field, and these checks made stricter with it.

Every test that looks at a room relies on the text that "show" prints on a line starting with "room: ". The lobby test matches the whole line in one pattern: id, count, open or closed, then name=Generated Room duration=3 gameState=Lobby private=False map=Summerville. The full-room test matches only `room: \S+ 1/1 closed .*gameState=GameStarting `, with everything in between swallowed by `.*`. The leaving test takes the id with `room: (\S+)` and asserts `room: \S+ 1/10 open` on the later show. None of these can say which single field differs, and writing a comparison between two rooms as a regex is impractical.

The clearest gap is in LeavingDisconnectsBackToTheMenuAndTheNextGameGetsAFreshRoom. Its name says the next game gets a fresh room, but "fresh" is tested only as "different id, one of ten, open". A bug that created the second room as private, on another map, with a different duration, or still marked as started would pass. The full-room test is similar: nothing checks that the room that closes and moves to GameStarting still has map, name and private as they were at creation, or that its capacity really is 1.

I will add one private static helper, RoomFields, that takes the text of a show and returns a Dictionary<string, string>. It finds the first line starting with "room: " and trims trailing whitespace, which also removes a possible carriage return. It then reads the head with `^room: (\S+) (\d+)/(\d+) (open|closed)` into the keys id, players, capacity and state. Each key=value pair in the rest of the line goes in under its own key. Values can hold spaces, as "Generated Room" does, so splitting on spaces will not work. Instead each value is matched lazily up to the next ` \w+=` or the end of the line. If no room line is found, or the head does not match, the helper fails an assertion, and on a head mismatch it includes the line, so the message is clearer than a KeyNotFoundException would be.

I could have added a few more Assert.Matches lines instead. The leaving test, though, needs to compare two rooms against each other, and a regex cannot express "same map as the first room" without pulling out groups by hand. That is exactly what the helper does, once, for every field.

Example: for "room: r1 1/10 open name=Generated Room duration=3 gameState=Lobby private=False map=Summerville" the helper gives id=r1, players=1, capacity=10, state=open, name=Generated Room, duration=3, gameState=Lobby, private=False and map=Summerville. In the full-room line, "gameState=GameStarting" is followed by a space and then further settings. The lazy match stops before " private=" and yields GameStarting without the space. Today that line is checked only through the `.*` pattern. With the helper, the test also asserts capacity 1, map Summerville, name Generated Room and private False.

In the leaving test I keep the existing firstRoom regex and all its assertions unchanged. After them I parse shows[1] and shows[4] with the helper. I assert that the ids differ, that name, duration, private and map are equal between the two rooms, and that the fresh room's gameState is Lobby. The first show comes 5 s into the lobby. The early-start test still taps the lobby start button at 8 s, so the first room is probably still in Lobby at that point too. That makes the field-by-field comparison fair.

The full-room test currently checks only the whole output. To parse one room line I take HostRun.Shows(output)[1], since that test has exactly one show. The lobby test already matches every field in its single regex, so it does not change.

The only new import is System.Collections.Generic, for Dictionary. Regex and LINQ are already imported. No existing assertion is removed or loosened. The existing comments stay true: the one about keeping the first room's id still describes the line it sits above. The new checks pin down what a fresh room and a filled room must look like, field by field.

@@ -5,6 +5,7 @@
  * between tests. HostRun.Shows is indexed from 1, so index 0 holds whatever came before the first
  * show and shows[n] is the n-th show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,30 @@
     /// a test append more commands straight after it.
     /// </summary>
     private const string ToLobby = "wait 1; tap StartButton; tap SummervilleLevelButton; ";
+
+    /// <summary>
+    /// Reads the first "room: " line of a show into its fields: id, players, capacity, state
+    /// (open or closed) and every key=value setting after them. Values may contain spaces.
+    /// </summary>
+    private static Dictionary<string, string> RoomFields(string show)
+    {
+        string line = show.Split('\n').Select(l => l.TrimEnd()).FirstOrDefault(l => l.StartsWith("room: "));
+        Assert.NotNull(line);
+        Match head = Regex.Match(line, @"^room: (\S+) (\d+)/(\d+) (open|closed)");
+        Assert.True(head.Success, "Unexpected room line: " + line);
+        var fields = new Dictionary<string, string>
+        {
+            ["id"] = head.Groups[1].Value,
+            ["players"] = head.Groups[2].Value,
+            ["capacity"] = head.Groups[3].Value,
+            ["state"] = head.Groups[4].Value,
+        };
+        foreach (Match field in Regex.Matches(line.Substring(head.Length), @"(\w+)=(.*?)(?= \w+=|$)"))
+        {
+            fields[field.Groups[1].Value] = field.Groups[2].Value;
+        }
+        return fields;
+    }
 
     [Fact]
     public void MapPickerOpensClosesAndLoadsTheMapThroughTheLoadingScreen()
@@ -52,6 +77,12 @@
 
         Assert.Matches(@"room: \S+ 1/1 closed .*gameState=GameStarting ", output);
         Assert.DoesNotContain("The room is full", output);
+        // Closing the full room must keep the settings it was created with.
+        Dictionary<string, string> room = RoomFields(HostRun.Shows(output)[1]);
+        Assert.Equal("1", room["capacity"]);
+        Assert.Equal("Summerville", room["map"]);
+        Assert.Equal("Generated Room", room["name"]);
+        Assert.Equal("False", room["private"]);
     }
 
     [Fact]
@@ -105,5 +136,14 @@
         Assert.Matches(@"room: \S+ 1/10 open", shows[4]);
         Assert.DoesNotContain(firstRoom, shows[4]);
         Assert.DoesNotContain("quickcat21", shows[4]);
+        // The fresh room must be a new room with the same settings, back in the lobby.
+        Dictionary<string, string> first = RoomFields(shows[1]);
+        Dictionary<string, string> fresh = RoomFields(shows[4]);
+        Assert.NotEqual(first["id"], fresh["id"]);
+        foreach (string key in new[] { "name", "duration", "private", "map" })
+        {
+            Assert.Equal(first[key], fresh[key]);
+        }
+        Assert.Equal("Lobby", fresh["gameState"]);
     }
 }
